Calibration pays no attention to what the tracker reports about each point. A point that finishes with an error is passed over as if it had been sampled, a point that never finishes leaves the screen waiting forever, and leaving halfway lets the old run carry on behind the next one. Calibration should give a bad or silent point a few more tries, show sampling progress on the point itself, name in the result any point never captured, and give up with a clear message when the tracker stays silent. Leaving, stopping or destroying the tracer must really end the run. Earlier saved coefficients must survive an abandoned run.

The heart of the problem is CBFinish. It receives an error argument next to the index, does nothing with it, and sets isNextPoint whatever the outcome. Update then clears the flag and starts ShowPoint, which increments curr_indice unconditionally. The run therefore cannot tell a sampled point from a failed one, and the first sign of trouble is whatever the computation at the end makes of the data.

Take the third point, curr_indice 2, finishing with error 5. Under the present lines the next frame starts ShowPoint, curr_indice becomes 3, and the fourth point appears. Under the new lines pointError holds 5, attempt is 1 against a max_attempts of 3, so ShowPoint runs again with curr_indice still 2 and attempt at 2. Only a third failure moves the run on, and then 3 goes into failed_points.

The opposite failure is silence. After the call to _7i_start_calibration_point, only isNextPoint moves the run forward. If the finish callback never comes, isCalibration stays true, the point spins indefinitely, and another click on the calibration button returns early because a run is already in progress. The only ways out are the exit handler or something else that clears the flag.

The third fault is in the coroutine. OnBtnExitClick clears the flags but does not stop a ShowPoint that is inside its three-second wait. Suppose the user exits one second in and starts again one second later. The old coroutine wakes at three seconds and starts sampling point 1 when the new run has shown it for only one second, and the new coroutine starts the same point again two seconds after that. A late finish then advances the new run through the shared flag.

I could keep the coroutine, store its handle and stop it on exit. That cures the overlap, but the stall clock and the retry decision would then live partly in the coroutine and partly in Update. A single long coroutine would gather them, yet it dies if the object is deactivated, leaving isCalibration set with nothing to advance it. Update already runs every frame during calibration, so I let it step a small two-stage state: Settle while the eye finds the point, Sample while the native side works. Clearing isCalibration is then enough to end a run, with nothing left pending.

The settling time stays at three seconds, held in t_settle and counted with Time.deltaTime, which follows the time scale just as WaitForSeconds does. StartSampling clears percent, pointError and isNextPoint immediately before the native call. A finish that arrives late from a timed-out attempt or an abandoned run while the point is still settling is thus discarded. One that arrives after sampling has begun again can still be taken for the new attempt. I accept that, because I do not want to rely on how the native side numbers the index it hands back.

For silence I measure time since the last change in percent, not time since sampling began. A slow but advancing point should not be cut off, while ten seconds with no movement at all is a fair sign that nothing is arriving. The finish flag is checked before the clock, so a finish that lands on the very frame the limit expires still counts. If the native library sends no intermediate progress, the limit simply becomes ten seconds for the whole point, which probably suffices but deserves a check on the device.

The two failures end differently once the attempts are used up. A point that keeps returning errors is recorded and skipped, and _7i_compute_calibration still decides whether the rest is good enough. Some people may never manage a particular corner, and today they can still get a usable calibration, so refusing outright would take that away. A point that is silent on its last attempt means the device or the gaze is probably gone, and walking through the remaining points would only waste minutes. There I abort, mark the calibration unsuccessful and show a message naming the point. The abort path writes no file, so earlier coefficients remain.

Progress display follows from the same data. CBProcess already stores percent, and the calibration branch of Update only rotates the point. I shrink the point as sampling advances, from full size to 0.4 of it, so at percent 50 the factor is 0.7. When an attempt fails, ShowPoint restores full size, so the person sees that the same point is starting over instead of wondering why it lingers. The scale is relative to PointProto, which keeps whatever size the prefab has, and the fraction is clamped in case the native value strays outside 0 to 100.

Finishing, aborting, exiting and stopping all need the same cleanup, so BackToSettings hides the points, clears the mode flags and swaps the panels. CalibrationFinish sets isCalibrationFinish after it, because the helper clears that flag. OnBtnStopClick presently clears only isStart and isTrace, so stopping in mid-run leaves the calibration branch active against a stopped device; it now goes back to the settings panel, but only when a run is in progress.

OnDestroy needs care precisely because Update now drives the run. ctx is static and outlives the component, so a leftover isCalibration would make a newly created instance begin sampling by itself after three seconds. I clear the two calibration flags before the native stop, regardless of what that stop returns. The device flag and its message keep their condition on a zero result.

Two native assumptions remain. I treat a nonzero error as failure, in line with the zero-means-success checks on the stop and compute calls. I also assume a point can be started again under the same number after an error or a timeout; that probably holds, but it must be confirmed with the real library. Aborting does not call _7i_complete_calibration, which matches how the exit handler leaves a run, and the next run opens with a fresh _7i_start_calibration.

For the rest of the program little shifts. Other code reads ctx.isTrace, the published gaze position and the ring switches, none of which change meaning. The result text keeps its wording when every point is captured and gains a suffix only when failed_points has entries. With points 3 and 7 skipped it ends with those two numbers, counted in the order the points are shown, not by their place on the screen.

A test should drive the callbacks by hand. It should pin down that error 0 advances at once, that two errors followed by a success leave failed_points empty, and that three errors skip exactly one point. It should also confirm that silence on all three attempts returns to the settings panel without touching the coefficient file, that a change in percent restarts the ten-second clock, and that exiting during the settling wait leads to no later native call. A finish delivered while a new run is still settling must not advance it.

@@ -36,6 +36,10 @@
         public float   gaze_y;
         public int     index;
         public int     percent;
+        /// <summary>
+        /// Error code of the last finished calibration point; 0 means the point was sampled.
+        /// </summary>
+        public int     pointError;
     }
 
     public static TracerCtx ctx = new TracerCtx();
@@ -112,6 +116,46 @@
     /// 9 once all are done.
     /// </summary>
     int            curr_indice;
+
+    /// <summary>
+    /// What the run is doing with the current point: Settle shows it while the eye finds it, Sample
+    /// waits for the native side to finish it.
+    /// </summary>
+    enum CalibrationStage
+    {
+        Settle,
+        Sample
+    }
+
+    /// <summary>
+    /// Seconds a point is shown before sampling starts.
+    /// </summary>
+    float          t_settle = 3f;
+    /// <summary>
+    /// Seconds without any change in percent after which a sampled point counts as stalled.
+    /// </summary>
+    float          t_stall = 10f;
+    /// <summary>
+    /// How often one point is tried, the first time included.
+    /// </summary>
+    int            max_attempts = 3;
+    /// <summary>
+    /// Size of a fully sampled point relative to PointProto.
+    /// </summary>
+    float          min_point_scale = 0.4f;
+
+    CalibrationStage stage;
+    /// <summary>
+    /// Seconds spent in the current stage. While sampling, every change in percent restarts it.
+    /// </summary>
+    float          stage_time;
+    int            attempt;
+    int            last_percent;
+    /// <summary>
+    /// 1-based numbers, in display order, of the points that failed on every attempt of this run.
+    /// </summary>
+    List<int>      failed_points = new List<int>();
+
     float          rotate_angle;
     float          t_dur_curr;
     Vector2         pos_prev;
@@ -158,20 +202,8 @@
     void Update()
     {
         if (ctx.isCalibration) {
-            if (ctx.isNextPoint) {
-                // CBFinish sets isNextPoint when the native side finishes a point. Clearing it
-                // before starting the coroutine makes each finish advance exactly one point.
-                ctx.isNextPoint = false;
-                StartCoroutine(ShowPoint());
-            }
-
-            // The bounds check skips the spin while curr_indice is -1 or past the last point.
-            if (curr_indice >=0 && curr_indice < 9)
-            {
-                var i = points_indeces[curr_indice];
-                rotate_angle += Time.deltaTime * rotate_speed * -1;
-                points[i].transform.eulerAngles = new Vector3(0, 0, rotate_angle);
-            }
+            // The whole run is stepped from here, so clearing isCalibration is enough to end it.
+            StepCalibration();
             Ring.SetActive(false);
 
         } else if (ctx.isCalibrationFinish) {
@@ -211,7 +243,11 @@
 
     void OnDestroy()
     {
-        // Flags are cleared only when the native stop returns 0.
+        // ctx is static and outlives this instance. A run left open here would be picked up by
+        // the Update of the next instance.
+        ctx.isCalibration = false;
+        ctx.isNextPoint = false;
+        // The device flag is cleared only when the native stop returns 0.
         if (0 != ASeeTracker._7i_stop())
         {
             return;
@@ -248,8 +284,7 @@
             MessageBox.ShowMessageBox("请先将眼动仪连接到电脑", null, null, MessageBox.Style.OKAndClose, MessageBox.MessageLavel.None);
             return;
         }
-        // A second click during calibration is ignored, so ShowPoint is never started twice for
-        // one run.
+        // A second click during calibration is ignored, so a run in progress is never restarted.
         if (ctx.isCalibration)
         {
             return;
@@ -260,9 +295,10 @@
         Calibration.SetActive(true);
         ASeeTracker._7i_start_calibration(9);
 
-        // ShowPoint steps curr_indice to the point it shows, 0 first.
+        // NextPoint steps curr_indice to the point it shows, 0 first.
         curr_indice = -1;
-        StartCoroutine(ShowPoint());
+        failed_points.Clear();
+        NextPoint();
     }
 
     public void OnBtnTraceClick()
@@ -310,19 +346,19 @@
         }
         ctx.isStart = false;
         ctx.isTrace = false;
+        // A stopped device never finishes the current point, so the run ends with it.
+        if (ctx.isCalibration)
+        {
+            BackToSettings();
+        }
     }
 
 
     public void OnBtnExitClick()
     {
-        SettingPanel.SetActive(true);
-        Calibration.SetActive(false);
         // Clearing every mode flag sends Update to its last branch, which hides the ring and
         // resets IsUseEyeTracering. The device itself stays started.
-        ctx.isCalibrationFinish = false;
-        ctx.isCalibration = false;
-        ctx.isNextPoint = false;
-        ctx.isTrace = false;
+        BackToSettings();
 
         ASeeTracker._7i_stop_tracking();
     }
@@ -352,8 +388,8 @@
     public static void CBProcess(int index, int percent, IntPtr context)
     {
         ctx.message = string.Format("CBProcess index:{0},percent:{1}", index, percent);
-        // ShowPoint resets percent to 0 before each point, so percent reflects only the point in
-        // progress.
+        // percent is reset to 0 before each attempt. StepCalibration reads it to shrink the point
+        // and to notice when sampling has stalled.
         ctx.index = index;
         ctx.percent = percent;
     }
@@ -362,8 +398,9 @@
     public static void CBFinish(int index, int error, IntPtr context)
     {
         ctx.message = string.Format("CBFinish index:{0} finish", index);
-        // Update sees this flag on its next frame and starts ShowPoint, which shows the next point
-        // or finishes after the ninth.
+        // The error is stored before the flag is raised, because StepCalibration reads it as soon
+        // as it sees the flag and then repeats the point or moves on.
+        ctx.pointError = error;
         ctx.isNextPoint = true;
     }
 
@@ -384,43 +421,156 @@
         return new Color(g_alpha, 1, g_alpha, 1);
     }
 
-    IEnumerator ShowPoint()
+    /// <summary>
+    /// Advances the calibration run by one frame. Called by Update while isCalibration is set.
+    /// </summary>
+    void StepCalibration()
+    {
+        stage_time += Time.deltaTime;
+        AnimatePoint();
+
+        if (stage == CalibrationStage.Settle)
+        {
+            if (stage_time >= t_settle)
+            {
+                StartSampling();
+            }
+            return;
+        }
+
+        // A finished point is handled before the stall check, so a finish that arrives on the last
+        // possible frame still counts.
+        if (ctx.isNextPoint)
+        {
+            ctx.isNextPoint = false;
+            if (0 == ctx.pointError)
+            {
+                NextPoint();
+            }
+            else if (attempt < max_attempts)
+            {
+                ShowPoint();
+            }
+            else
+            {
+                // The run goes on without this point, and the compute step decides whether the
+                // remaining ones are enough.
+                failed_points.Add(curr_indice + 1);
+                NextPoint();
+            }
+            return;
+        }
+
+        if (ctx.percent != last_percent)
+        {
+            last_percent = ctx.percent;
+            stage_time = 0;
+        }
+        if (stage_time < t_stall)
+        {
+            return;
+        }
+        if (attempt < max_attempts)
+        {
+            ShowPoint();
+        }
+        else
+        {
+            AbortCalibration();
+        }
+    }
+
+    void AnimatePoint()
+    {
+        var point = points[points_indeces[curr_indice]].transform;
+        rotate_angle += Time.deltaTime * rotate_speed * -1;
+        point.eulerAngles = new Vector3(0, 0, rotate_angle);
+
+        // The point shrinks while it is sampled: percent 50 gives 0.7 of the full size.
+        if (stage == CalibrationStage.Sample)
+        {
+            float done = Mathf.Clamp01(ctx.percent / 100f);
+            point.localScale = PointProto.transform.localScale * Mathf.Lerp(1f, min_point_scale, done);
+        }
+    }
+
+    /// <summary>
+    /// Leaves calibration or tracing: clears every mode flag and shows the setting panel again.
+    /// </summary>
+    void BackToSettings()
     {
         HideAllPoints();
-        ctx.percent = 0;
-        // Stepped here rather than after sampling starts, so Update spins the point being sampled.
-        curr_indice++;
-        if (curr_indice > 8)
-        {
-            CalibrationFinish();
-            yield break;
-        }
-        int i = points_indeces[curr_indice];
-        points[i].SetActive(true);
-        var point = points2d[i];
-        // The point is shown for 3 seconds before sampling starts. The native side gets a 1-based
-        // point number, so the centre point goes out as 1.
-        yield return new WaitForSeconds(3);
-        ASeeTracker._7i_start_calibration_point(curr_indice + 1, ref point, lpProcess, IntPtr.Zero, lpFinish, IntPtr.Zero);
-    }
-
-    void HideAllPoints()
-    {
-        foreach (var it in points)
-        {
-            it.SetActive(false);
-        }
-    }
-
-    void CalibrationFinish()
-    {
-        // Mode flags change first, so Update stops spinning points and keeps the ring hidden.
+        ctx.isCalibrationFinish = false;
         ctx.isCalibration = false;
-        ctx.isCalibrationFinish = true;
         ctx.isNextPoint = false;
         ctx.isTrace = false;
         SettingPanel.SetActive(true);
         Calibration.SetActive(false);
+    }
+
+    void AbortCalibration()
+    {
+        // Nothing is computed or written here, so the last good coefficient file stays in use.
+        BackToSettings();
+        ctx.isCalibrationSuccess = false;
+        ctx.message = string.Format("校准中断,第{0}个点长时间没有进展,请检查眼动仪和坐姿后重新校准", curr_indice + 1);
+        MessageBox.ShowMessageBox(ctx.message, null, null, MessageBox.Style.OK, MessageBox.MessageLavel.None);
+    }
+
+    void NextPoint()
+    {
+        curr_indice++;
+        attempt = 0;
+        if (curr_indice >= points_indeces.Count)
+        {
+            CalibrationFinish();
+            return;
+        }
+        ShowPoint();
+    }
+
+    /// <summary>
+    /// Begins one attempt at the current point, at full size and with a fresh settling time.
+    /// </summary>
+    void ShowPoint()
+    {
+        HideAllPoints();
+        attempt++;
+        stage = CalibrationStage.Settle;
+        stage_time = 0;
+        ctx.percent = 0;
+        var p = points[points_indeces[curr_indice]];
+        p.transform.localScale = PointProto.transform.localScale;
+        p.SetActive(true);
+    }
+
+    void StartSampling()
+    {
+        stage = CalibrationStage.Sample;
+        stage_time = 0;
+        last_percent = 0;
+        // Whatever an earlier attempt or run reported while this point was settling is dropped.
+        ctx.percent = 0;
+        ctx.pointError = 0;
+        ctx.isNextPoint = false;
+        var point = points2d[points_indeces[curr_indice]];
+        // The native side gets a 1-based point number, so the centre point goes out as 1.
+        ASeeTracker._7i_start_calibration_point(curr_indice + 1, ref point, lpProcess, IntPtr.Zero, lpFinish, IntPtr.Zero);
+    }
+
+    void HideAllPoints()
+    {
+        foreach (var it in points)
+        {
+            it.SetActive(false);
+        }
+    }
+
+    void CalibrationFinish()
+    {
+        // Mode flags change first, so Update stops stepping the run and keeps the ring hidden.
+        BackToSettings();
+        ctx.isCalibrationFinish = true;
         _7i_coefficient_t coef = new _7i_coefficient_t();
         int ret =ASeeTracker._7i_compute_calibration(ref coef);
         // The coefficient file is written only when compute succeeds, so a failed run keeps the
@@ -436,6 +586,10 @@
         ASeeTracker._7i_get_calibration_score(ref score, ref r_score);
         ctx.message = string.Format("校准{0},左眼得分{1:F2},右眼得分{2:F2}",
             ctx.isCalibrationSuccess ? "成功" : "失败", score, r_score);
+        if (failed_points.Count > 0)
+        {
+            ctx.message += string.Format(",未采集到的点:{0}", string.Join("、", failed_points));
+        }
 
         MessageBox.ShowMessageBox(ctx.message, null, null, MessageBox.Style.OK, MessageBox.MessageLavel.None);
     }
